The four port settings in the cash automate options (CashProtectPort, GloryListenPort, CashlogyPort and CashDevPort) each spell out the same setter: compare, store, notify. The only difference between them is the name, which appears three times per setter, so a copy-paste slip in one is easy to make and hard to spot. Please have the rule for changing a port stated once, with all four following it. Nothing should change for callers: same property names and types, any int still accepted, and a notification only when the number really changes.

The four port properties all do the same thing when assigned. Each compares its backing field with the incoming value, and if they differ it stores the value and then calls NotifyPropertyChanged with its own name. That is eight lines per property, and between CashProtectPort, GloryListenPort, CashlogyPort and CashDevPort the only thing that varies is the identifier. Each setter mentions its field twice and its property once, so a new port made by copying has three spots to rename. Missing one still compiles, because all the fields are int.

I want the rule to live in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that names its field and its property side by side, which is where a mismatch is easiest to see. The getters are already expression-bodied, so a setter in the same form fits. I call the method SetPort, because that is exactly what it serves, and put it right after CashDevPort.

The obvious wider alternative is a generic setter for every property in the class. I am not doing that here. An unconstrained type parameter cannot be compared with !=, so it would need EqualityComparer, and I would then have to confirm for every property type that this agrees with the operator used today. For int there is nothing to confirm: the same != on the same type moves into the method unchanged. The ports are also a complete group on their own, so stopping there does not leave half of a family converted. The base class may already offer something similar, but I have not checked that, and the narrow method does not depend on it.

Passing the field by ref matters for ordering. Today the field is written before the notification goes out, so a handler that reads the property back gets the new number. With a ref parameter the assignment inside SetPort writes straight to the field, again before NotifyPropertyChanged is called, so a handler still reads the new number. Returning a value for the setter to store afterwards would have reversed that order. I also pass the name explicitly with nameof and do not rely on the caller's name being filled in, which keeps the present style and needs no extra import.

Take a CashlogyPort that currently holds 9000. Assigning 9000 again makes the present comparison false, so nothing is stored and nothing is raised; in SetPort the same comparison is false with the same outcome. Assigning 9001 stores 9001 and raises one notification named CashlogyPort, both now and afterwards. Zero and negative numbers get no special treatment in the present setters, and I add none: assigning -1 over 9000 stores -1 and notifies once. Range checking would be a change in behaviour and does not belong here.

The callers I know of are unaffected. The back office settings screen reads CashProtectPort and CashDevPort as values and assigns GloryListenPort and CashlogyPort from int callbacks. Those are ordinary property reads and writes, and the properties keep their names, type and public accessors. Since the new method is private, the class gains nothing on its public surface.

One comment needs attention. In the CashDroIp setter it says the same guard appears in every setter here. Once the ports delegate, the guard no longer literally appears in theirs, so a reader looking for it would be misled. I reword it to say that every setter guards the same way and that the port ones do so through SetPort. The CashDroIp code itself stays as it is.

A test should pin down, for each of the four ports, that assigning a different number raises exactly one notification carrying that property's own name, that the property already returns the new number inside the handler, and that assigning the same number again raises nothing. It should also check that setting one port leaves the other three alone, since pairing the wrong field with a name is the one mistake the shorter form still allows. Such tests should hold equally before and after the change.

@@ -156,7 +156,8 @@
             set
             {
                 // For strings, != compares contents, so assigning an equal string raises no
-                // notification; the same guard appears in every setter here.
+                // notification; every setter here guards the same way, the port ones through
+                // SetPort.
                 if (_CashDroIp != value)
                 {
                     _CashDroIp = value;
@@ -316,14 +317,7 @@
         public int CashProtectPort
         {
             get => _CashProtectPort;
-            set
-            {
-                if (_CashProtectPort != value)
-                {
-                    _CashProtectPort = value;
-                    NotifyPropertyChanged(nameof(CashProtectPort));
-                }
-            }
+            set => SetPort(ref _CashProtectPort, value, nameof(CashProtectPort));
         }
 
         /// <summary>
@@ -351,14 +345,7 @@
         public int GloryListenPort
         {
             get => _GloryListenPort;
-            set
-            {
-                if (_GloryListenPort != value)
-                {
-                    _GloryListenPort = value;
-                    NotifyPropertyChanged(nameof(GloryListenPort));
-                }
-            }
+            set => SetPort(ref _GloryListenPort, value, nameof(GloryListenPort));
         }
 
         [DataMember]
@@ -470,14 +457,7 @@
         public int CashlogyPort
         {
             get => _CashlogyPort;
-            set
-            {
-                if (_CashlogyPort != value)
-                {
-                    _CashlogyPort = value;
-                    NotifyPropertyChanged(nameof(CashlogyPort));
-                }
-            }
+            set => SetPort(ref _CashlogyPort, value, nameof(CashlogyPort));
         }
 
         /// <summary>
@@ -487,13 +467,19 @@
         public int CashDevPort
         {
             get => _CashDevPort;
-            set
-            {
-                if (_CashDevPort != value)
-                {
-                    _CashDevPort = value;
-                    NotifyPropertyChanged(nameof(CashDevPort));
-                }
+            set => SetPort(ref _CashDevPort, value, nameof(CashDevPort));
+        }
+
+        /// <summary>
+        /// Shared by the port setters. Stores any int as given, and notifies under the given
+        /// property name only when the number really changes.
+        /// </summary>
+        private void SetPort(ref int port, int value, string propertyName)
+        {
+            if (port != value)
+            {
+                port = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
